When an FDO connection opens successfully but its coordinate systems cannot be initialized, building a source from a profile fails outright. The error escapes the constructor as-is instead of leaving a usable source. Cloning already treats this failure as acceptable, so the two paths disagree. Callers that only need the data should be able to ask, when they create a source from a profile, that a coordinate-system initialization failure be tolerated rather than abort the load. The default must stay strict, and the choice should carry over to clones.

Today `ValidateAndInitialize` builds an `FdoConnectionInfo`, stores it, and asks for an open connection. If none comes back it returns false. Otherwise it calls `InitializeCoordinateSystems` with no protection and returns true. Its summary states this plainly: errors from coordinate-system initialization are not caught and propagate to the caller. The profile constructor calls it right after the provider-name check. A throw from coordinate-system setup therefore leaves the constructor as whatever exception was raised. It is not wrapped in an `AddDataException`, and `LoadProfile` is never reached.

`Clone` takes the opposite stance. It wraps `result.InitializeCoordinateSystems()` in a try/catch with the comment that a source without initialized coordinate systems is still acceptable, and then copies the original's coordinate settings across. So the code already admits that such a source is usable. The profile path gives a caller no way to get one.

I want an opt-in tolerance for this failure. I'll add a public `TolerateCoordinateSystemErrors` property and a second profile constructor that takes the flag. The existing one-argument constructor chains to it with false. Callers that pass only a profile, and anything that calls `ValidateAndInitialize` on a default-constructed source, keep exactly today's behaviour. The flag has to be set before `ValidateAndInitialize` runs. An object initializer would run too late, because the work happens inside the constructor, so a constructor parameter is the only natural place for it. The property remains useful for sources built with the parameterless constructor and then validated by hand.

I considered making the constructor catch the exception and turn it into an `AddDataException`, which would match how a missing provider and a failed open are reported. But that changes what current callers receive, and it still doesn't let anyone proceed with a working connection. I also thought about catching unconditionally in `ValidateAndInitialize`, but that silently weakens a documented contract. An explicit option that defaults to off is the smaller promise.

Inside `ValidateAndInitialize`, the flag being set means the `InitializeCoordinateSystems` call sits in a try/catch on `System.Exception`, mirroring `Clone`. When the flag is clear the call is unprotected exactly as now. The method still returns false only when the connection is null. The connection info is still stored before the open, so nothing about the false path moves. The summary comment must be mended, since "not caught here" becomes "not caught unless tolerance is enabled". The file header's description of construction and cloning needs the same correction.

`Clone` should carry the setting over by adding it to the object initializer next to `ConnectionInfo`. The clone's own initialization is already tolerant and stays so. Copying the flag just means that a later `ValidateAndInitialize` on the clone behaves like it did on the original. `CopyCoordinateSystem` is still called afterwards in every case.

Take a profile whose provider opens fine but where `InitializeCoordinateSystems` throws. Built with the one-argument constructor, or with the flag false, the constructor throws that same exception, which is what happens today. Built with the flag true, the exception is swallowed, `ValidateAndInitialize` returns true, and `LoadProfile(profileSchema, false)` runs. A profile whose `ProviderName` is null still throws the `FdoConnectionNoProvider` `AddDataException` before any of this, whatever the flag says. A profile whose open yields no connection still throws `FdoConnectionFailed`, because the flag only affects what happens after a successful open.

One thing still to check is whether `LoadProfile` probably relies on initialized coordinate systems in a way that would fail later and less clearly. If so, that is a reason to keep the option opt-in, not a reason to drop it. Tests should pin down four things. The one-argument constructor still propagates a coordinate-system failure. The two-argument constructor with true completes and leaves `ConnectionInfo` set. A null provider still throws `AddDataException` under both settings. A clone reports the same `TolerateCoordinateSystemErrors` value as its source.

@@ -2,8 +2,9 @@
  * Represents an exchange source reached through any FDO provider and connection string. The
  * profile constructor checks that a provider name is present and then opens the connection through
  * ValidateAndInitialize. Next it initializes coordinate systems and loads the rest of the profile.
- * A missing provider or a failed open becomes an AddDataException. Clone gives the new source the
- * same connection info and then copies the coordinate system onto it.
+ * A missing provider or a failed open becomes an AddDataException. A coordinate-system failure
+ * propagates unless the source was asked to tolerate it. Clone gives the new source the same
+ * connection info and tolerance setting and then copies the coordinate system onto it.
  */
 using System;
 using Autodesk.Map.IM.Graphic;
@@ -38,8 +39,25 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets whether ValidateAndInitialize accepts a failure to initialize coordinate
+        /// systems once the connection is open, instead of letting the error propagate.
+        /// </summary>
+        public bool TolerateCoordinateSystemErrors { get; set; }
+
         public FdoConnectionSource(AddDataProfileSchema profileSchema)
+            : this(profileSchema, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the source from a profile. When tolerateCoordinateSystemErrors is true, a failure
+        /// to initialize coordinate systems does not abort loading the profile.
+        /// </summary>
+        public FdoConnectionSource(AddDataProfileSchema profileSchema, bool tolerateCoordinateSystemErrors)
+        {
+            this.TolerateCoordinateSystemErrors = tolerateCoordinateSystemErrors;
+
             // A missing provider fails before any connection attempt. The messages use
             // SafeConnectionString rather than the raw connection string.
             if (profileSchema.ProviderName == null)
@@ -57,8 +75,8 @@
         #region IAddDataSource
         /// <summary>
         /// Stores the connection info before opening, so it stays set even when the open fails and
-        /// false is returned. Errors from coordinate-system initialization are not caught here;
-        /// they propagate to the caller.
+        /// false is returned. Errors from coordinate-system initialization are not caught here
+        /// unless TolerateCoordinateSystemErrors is set; otherwise they propagate to the caller.
         /// </summary>
         public virtual bool ValidateAndInitialize([CanBeNull]string connectionString, string providerName)
         {
@@ -74,7 +92,21 @@
                 return false;
             }
 
-            this.InitializeCoordinateSystems();
+            if (this.TolerateCoordinateSystemErrors)
+            {
+                try
+                {
+                    this.InitializeCoordinateSystems();
+                }
+                catch (System.Exception)
+                {
+                    // the connection is open; the source is usable without initialized coordinate systems
+                }
+            }
+            else
+            {
+                this.InitializeCoordinateSystems();
+            }
 
             return true;
         }
@@ -83,7 +115,11 @@
         #region ICloneable
         public override object Clone()
         {
-            FdoConnectionSource result = new FdoConnectionSource { ConnectionInfo = this.ConnectionInfo };
+            FdoConnectionSource result = new FdoConnectionSource
+            {
+                ConnectionInfo = this.ConnectionInfo,
+                TolerateCoordinateSystemErrors = this.TolerateCoordinateSystemErrors
+            };
             // A failure to initialize coordinate systems is tolerated. CopyCoordinateSystem then
             // copies the original's coordinate settings onto the clone in either case.
             try
